The power-transfer packet list for any frequency other than "360" always ends power with the fixed payload byte 12. The "360" list never ends power at all, and neither do the negotiation lists. A test that needs another end-of-power reason, or an aborted negotiation, has to patch the returned packets by hand.

Let callers optionally state an End Power Transfer code when they ask for the negotiation or power-transfer list, so that the list closes with a packet carrying that code. Callers that state nothing must keep getting exactly the packets they get today.

The power-transfer builder has two outcomes. For any frequency other than "360" it returns one packet whose third constructor argument is 0x02 and whose payload is the literal 12. For "360" it returns one packet with first argument 250, third argument 0x19 and payload 0x00. The only inputs are the coil and the frequency string, so nothing a caller passes can influence the code that ends power.

The byte 12 is 0x0C. Elsewhere in the program, callers pass "0x0C" when they ask for the End Power Transfer field description, so I read the 0x02 packet as the End Power Transfer packet and 12 as its re-ping code. The need follows from that: the reason is baked into one branch and missing from the other. The negotiation builder has the same gap, since its summary promises four packets, or nine for "360", with no way to ask for an early end.

I want an optional third parameter, eptCode, of type byte? with a default of null, on both builders. Null has to be distinct from every real code, because 0x00 is a code a caller may well want to send. A plain byte with a default could not express "no preference", and for "360" that is exactly the case that must keep returning the single 0x19 packet.

I consider taking a string such as "0x0C", to match how the field description is requested, and decide against it. The payload is a list of bytes, so a string would need parsing, a rule for bad spellings and a fallback, all to arrive at the byte the caller already knows. Separate methods for sequences that end early are the other option, but they would repeat the frequency branching for one extra packet.

The two power-transfer branches need different treatment. Outside "360" the list already is an ending packet, so the code replaces the 12, and appending a second one would end power twice. For "360" the 0x19 packet has to stay and the ending packet follows it. In negotiation the ending packet is appended after whichever branch ran, so one block after the if/else covers both. It carries the negotiation phase type, because that is the phase the list belongs to.

Three spots then need the same packet, which is reason enough for a small private helper, CreateEptPacket. It fixes the constructor arguments at 15, 0x00, 0x02, 0x01, sets packetInd to 0 and stores the code as the only payload byte. These are the values the present branch uses. The phase type stays with the caller, since that is the one thing that differs. A packetInd of 0 fits the numbering rule in the negotiation summary, which counts separately per third argument, provided no other 0x02 packet is in those lists. The counts and arguments I know of there suggest none is, and a test should confirm it.

Take GetMppPtSequence(CoilType.MPP_MAX, "360"). Today it gives one packet, 0x19 with payload 0x00, and it gives the same afterwards because eptCode is null. With 0x05 as the third argument it gives two: the same 0x19 packet, then a 0x02 packet with payload 0x05. For "128" the present result is one 0x02 packet with payload 12. Without a code that stays, and with 0x05 it is still one packet, now with payload 0x05.

For negotiation, "128" without a code stays at four packets, and with 0x0A it becomes five, the last being a 0x02 packet with payload 0x0A. "360" goes from nine to ten in the same way. A null frequency falls on the not-"360" side of the comparison in the power-transfer builder, as it does now, so it also honours the code. I add no upper limit on the code: these lists feed test configurations, and sending a reserved value on purpose is probably a legitimate test. The byte type already rules out anything that does not fit the payload.

Existing calls pass the coil and the frequency only, and an optional parameter keeps them compiling unchanged. The comments do need attention. The power-transfer summary says the method returns exactly one packet, which stops being true for "360" with a code, and the negotiation counts only hold when no code is given. The header describes the lists as depending on the frequency string alone, so it should mention the optional code too.

A test should pin the default results first: count, third argument, first argument and payload for "128" and "360" from both builders, called with two arguments. Then it should pass a code to each and check that the last packet has third argument 0x02, packetInd 0, the right phase type and a one-byte payload. Passing 0x00 deserves its own case, because it proves that zero is treated as a code and not as absence. The single-packet count for "128" with a code is worth asserting too, since a stray append there is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Builds a one-field description of the End Power Transfer code payload, and fixed Qi packet lists
  * for the ping, negotiation and power-transfer phases. Each sequence builder picks its packets by
- * an exact match on a frequency string: "128", "360" or anything else. Each builder creates fresh
+ * an exact match on a frequency string: "128", "360" or anything else. The negotiation and
+ * power-transfer builders also take an optional End Power Transfer code, which decides the packet
+ * that closes the list. Each builder creates fresh
  * QiPacket objects, sets Phase_Type, packetInd and payload, and returns them in list order, so the
  * builders share no state. The EPT field and the coefficient lookup read global state at call
  * time: the decoded app mode from DecodeHelper, and the host's coefficients_TPR25W dictionary. The
@@ -225,9 +227,10 @@
         /// Negotiation-phase packets. Any frequency other than "360" gives four packets; "360"
         /// gives nine. Within each branch, packetInd counts up from 0 separately for each value of
         /// the third constructor argument, so a packet added with an existing third argument would
-        /// take the next number.
-        /// </summary>
-        public List<QiPacket> GetMppNegSequence(CoilType coil, string Freq)
+        /// take the next number. These counts hold when eptCode is null. With a code, one End Power
+        /// Transfer packet carrying it is appended, so that the negotiation ends early.
+        /// </summary>
+        public List<QiPacket> GetMppNegSequence(CoilType coil, string Freq, byte? eptCode = null)
         {
             List<QiPacket> _Packets = new List<QiPacket>();
 
@@ -396,27 +399,32 @@
                 #endregion
             }
 
+            // Applies to both branches: the ending packet always comes last.
+            if (eptCode.HasValue)
+            {
+                QiPacket packNegEpt = CreateEptPacket(eptCode.Value);
+                packNegEpt.Phase_Type = Phase_Type.Negotiation_phase;
+                _Packets.Add(packNegEpt);
+            }
+
             return _Packets;
         }
         /// <summary>
-        /// Returns exactly one power-transfer packet. Frequencies other than "360" get third
-        /// argument 0x02 with the single payload byte 12. "360" gets first argument 250 instead of
-        /// 15, third argument 0x19 and payload 0x00.
-        /// </summary>
-        public List<QiPacket> GetMppPtSequence(CoilType coil, string Freq)
+        /// Power-transfer packets. Frequencies other than "360" get exactly one packet, with third
+        /// argument 0x02 and a single payload byte: eptCode, or 12 when eptCode is null. "360" gets
+        /// first argument 250 instead of 15, third argument 0x19 and payload 0x00. If eptCode is
+        /// given there, an End Power Transfer packet carrying it follows as the second packet.
+        /// </summary>
+        public List<QiPacket> GetMppPtSequence(CoilType coil, string Freq, byte? eptCode = null)
         {
             List<QiPacket> _Packets = new List<QiPacket>();
             if (Freq != "360")
             {
                 
-                QiPacket packPTu10Bpp = new QiPacket(15, 0x00, 0x02, 0x01);
-                packPTu10Bpp.packetInd = 0;
+                // This packet already ends the power transfer, so a given code replaces the
+                // default re-ping (0x0C) instead of adding a second packet.
+                QiPacket packPTu10Bpp = CreateEptPacket(eptCode ?? 0x0C);
                 packPTu10Bpp.Phase_Type = Phase_Type.Power_transfer_Phase;
-
-                packPTu10Bpp.payload = new List<byte>()
-                                {
-                                    12
-                                };
                 _Packets.Add(packPTu10Bpp);
             }
             else
@@ -431,6 +439,14 @@
                 };
 
                 _Packets.Add(packPT);
+
+                // Without a code the list stays at the single packet above.
+                if (eptCode.HasValue)
+                {
+                    QiPacket packPTEpt = CreateEptPacket(eptCode.Value);
+                    packPTEpt.Phase_Type = Phase_Type.Power_transfer_Phase;
+                    _Packets.Add(packPTEpt);
+                }
 
             }
             return _Packets;
@@ -496,6 +512,19 @@
         #region private Helper Method
 
         /// <summary>
+        /// Builds an End Power Transfer packet (third argument 0x02) with eptCode as its only
+        /// payload byte. The code is not range-checked, so reserved values can be sent on purpose.
+        /// The caller sets Phase_Type.
+        /// </summary>
+        private static QiPacket CreateEptPacket(byte eptCode)
+        {
+            QiPacket packEpt = new QiPacket(15, 0x00, 0x02, 0x01);
+            packEpt.packetInd = 0;
+            packEpt.payload = new List<byte>() { eptCode };
+            return packEpt;
+        }
+
+        /// <summary>
         /// Reads the coil type currently selected in the static QIHelper.SelectedcoilTypeinFW, not
         /// a parameter, and checks it against the fixed EppSupportedCoils set. Any exception is
         /// logged and reported as false, the same answer as an unsupported coil.
